When something goes wrong quietly in the shared base of our HttpOps classes, nothing tells support what happened. A failure during finalization or static initialization vanishes, a second error recorded while one is already saved disappears, as does a saved error that gets cleared, and the process-wide platform security and FIPS switches change without a trace, including the default picked on Mono.

Please make these events visible through standard .NET tracing, under a source named `HttpOpsl` that stays silent until an application enables it. Which errors are kept, thrown or suppressed must stay exactly as today.

The places that matter here are the ones where this class makes a decision and tells nobody. The finalizer catches whatever `Dispose` throws and does nothing with it. The static constructor has an empty catch around `GetConfigSection`. `RecordException` keeps only the first failure, and the two process-wide switches, `UsePlatformSecurityApi` and `UseFipsCompliantApi`, are simply assigned. Each of these is defensible as behaviour, but together they make a field problem hard to reconstruct.

`RecordException` is the most interesting one. With `lastError` already set, a non-null argument matches neither branch, so the method returns as if nothing had been passed. With a null argument, `lastError` is overwritten with null whether or not it held something. In both cases a real failure is gone, and the caller has no return value that says so. I want to keep the first-failure rule, because it usually points at the root cause, and only make the discarded failure observable.

Take a concrete sequence. An instance already holds a failure with code 202, and then `RecordException(new HttpOpsException(301, "Interrupted."))` arrives, which is a call `TimedSession` really makes. Today `lastError` stays at the 202 failure and the interruption leaves no sign. Afterwards `lastError` is still the 202 failure, but a warning names the instance type, says an earlier failure is still saved, and carries the exception type, its message and error code 301.

For the channel I choose `TraceSource` from the standard library. `OnError` looks like a candidate at first, since it already carries a code and a message, but it is a virtual hook that derived classes use for their own reporting, and feeding it suppressed failures would probably change what applications receive. It is also an instance method, so it cannot serve the static constructor or the static setter. A `TraceSource` has its switch off by default, so an application that configures nothing sees nothing new.

All events go through one private helper, `TraceDiagnostic`, which swallows anything thrown while writing. That is deliberate: a trace listener is application code, and if it throws inside the finalizer's catch block the exception escapes the finalizer, which can end the process. The same applies during type initialization, where an escaping exception would make the whole type unusable. Building the text happens inside the same try block, so an exception whose `Message` getter misbehaves is covered as well.

The helper asks the source's switch first and only then assembles the exception details, so the disabled case costs little. It passes the finished text to the plain string overload of `TraceEvent`, not the formatting one, which matters because an error message may contain braces. For an `HttpOpsException` it appends the value of `ReadErrorCode()`, since the numeric code is what one searches for first.

Locking needs some care in `RecordException`. The check and assignment of `lastError` run under `syncRoot`, and writing the trace there would make other threads wait for a slow listener, or risk a deadlock if the listener takes locks of its own. So inside the lock I only note which exception is discarded and why, and the tracing happens once the lock is released. If a caller already holds the same lock further up, the event is still written under it; that is a limit I accept.

There is one case I deliberately leave quiet: the same `HttpOpsException` object being recorded again while it is already the saved one. Nothing is lost there, so a reference comparison skips it. A plain exception that was wrapped on its first recording and then comes in a second time does produce an event, because the saved object is the wrapper and not the exception itself. I prefer one redundant warning to guessing how the wrapper relates to its source. Clearing a saved failure with null is reported as information rather than as a warning, since the caller asked for it.

For the switches I report the new value together with the previous one. If `UsePlatformSecurityApi` is true and `SetPlatformSecurityApi(false)` runs, today the flag flips silently; afterwards the flag flips the same way and the event reads "UsePlatformSecurityApi set to False (was True)." The FIPS property works alike, and its event comes after `SetFipsCompliant` returns, so it never claims a change the crypto provider has refused. The `CryptoProvider` property that follows it stays out of this, because it selects a provider and is not one of the two switches.

Static initialization has an ordering question. The trace source must exist before the static constructor body uses it, and a static field initializer guarantees that, because field initializers run ahead of the body. On Mono I report the value the platform flag ends up with, since off Windows it becomes false without anyone asking for it. On other runtimes that branch does not run, so there is no event from it.

Nothing a caller can see changes in signatures, results or exceptions. The new members are private, so derived classes such as `RsaOperation`, which redeclares `GetLastError`, are not affected. One thing still has to be checked: `TraceEvent` is a conditional method, so the build must define the `TRACE` symbol. The usual project defaults do, and this project probably follows them, but without the symbol the events would silently be missing.

A test should attach a listener to the source and pin down a few things. Recording two different failures leaves the first saved and yields exactly one warning, which mentions the second; recording the same `HttpOpsException` twice yields none; passing null with a failure saved yields one information event, and with nothing saved yields none. A listener that throws must leave `RecordException` and `SetPlatformSecurityApi` behaving normally. With the source left at its default, the listener should receive nothing at all.

@@ -2,6 +2,7 @@
 {
 
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 
 	/// <summary>
@@ -99,6 +100,43 @@
 		internal bool isConnected;
 
 		/// <summary>
+		/// Source of diagnostic events. Silent unless the application enables the "HttpOpsl" trace source.
+		/// </summary>
+		private static readonly TraceSource DiagnosticSource = new TraceSource("HttpOpsl");
+
+		/// <summary>
+		/// Writes a diagnostic event. Never throws, so tracing cannot change the outcome of the traced operation.
+		/// </summary>
+		/// <param name="severity">severity of the event</param>
+		/// <param name="message">text of the event</param>
+		/// <param name="exception">failure to describe after the text; may be null</param>
+		private static void TraceDiagnostic(TraceEventType severity, string message, System.Exception exception)
+		{
+			try
+			{
+				if (DiagnosticSource.Switch.ShouldTrace(severity))
+				{
+					string text = message;
+					if (exception != null)
+					{
+						text += " " + exception.GetType().FullName + ": " + exception.Message;
+						HttpOpsException codedError = exception as HttpOpsException;
+						if (codedError != null)
+						{
+							text += " (error code " + codedError.ReadErrorCode() + ")";
+						}
+					}
+					DiagnosticSource.TraceEvent(severity, 0, text);
+				}
+			}
+			catch (System.Exception)
+			{
+				// A failing trace listener must not disturb the caller, which may be a finalizer
+				// or the static constructor.
+			}
+		}
+
+		/// <summary>
 		/// Returns true when running on the Mono runtime.
 		/// </summary>
 		public static bool GetIsMono()
@@ -136,7 +174,9 @@
 			}
 			// Reached only when the check passed or the flag is being cleared, so a failed enable
 			// leaves the previous value unchanged.
+			bool previous = UsePlatformSecurityApi;
 			UsePlatformSecurityApi = enable;
+			TraceDiagnostic(TraceEventType.Information, "UsePlatformSecurityApi set to " + enable + " (was " + previous + ").", null);
 		}
 
 		static ConfigurableBase()
@@ -175,8 +215,9 @@
 			{
 				LegacyKeyDecoder.GetConfigSection("MelmeTro.Platform.Platform, MelmeTro.System", 853, 889);
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception exception)
+			{
+				TraceDiagnostic(TraceEventType.Warning, "Reading the configuration section failed during static initialization.", exception);
 			}
 			// The Mono runtime exposes the type "Mono.Runtime"; on Microsoft .NET the lookup
 			// returns null.
@@ -185,6 +226,7 @@
 				IsMono = true;
 				// On Mono the platform security API stays enabled only when the host is Windows.
 				UsePlatformSecurityApi = IsWindowsPlatform();
+				TraceDiagnostic(TraceEventType.Information, "Mono runtime detected, UsePlatformSecurityApi defaults to " + UsePlatformSecurityApi + ".", null);
 			}
 		}
 
@@ -260,9 +302,10 @@
 				// A finalizer must not throw, so any failure from Dispose is dropped here.
 				Dispose();
 			}
-			catch (System.Exception)
-			{
-				//Exception suppressed, nothing to do
+			catch (System.Exception exception)
+			{
+				//Exception suppressed, only reported to the trace source
+				TraceDiagnostic(TraceEventType.Warning, GetType().FullName + " failed to release its resources during finalization.", exception);
 			}
 		}
 
@@ -380,12 +423,18 @@
 		/// </summary>
 		public virtual void RecordException(System.Exception exception)
 		{
+			System.Exception discarded = null;
+			TraceEventType severity = TraceEventType.Warning;
+			string reason = "";
 			// The lock keeps the check of lastError and its assignment atomic against other
 			// threads that record errors.
 			lock (syncRoot)
 			{
 				if (exception == null)
 				{
+					discarded = lastError;
+					severity = TraceEventType.Information;
+					reason = " cleared its saved failure.";
 					lastError = null;
 				}
 				else if (lastError == null)
@@ -394,6 +443,16 @@
 					// HttpOpsException.
 					lastError = exception is HttpOpsException ? (HttpOpsException)exception : new HttpOpsException(exception);
 				}
+				else if (!object.ReferenceEquals(lastError, exception))
+				{
+					discarded = exception;
+					reason = " ignored a failure because an earlier one is still saved.";
+				}
+			}
+			// Traced after the lock is released, so a slow listener does not hold up other threads.
+			if (discarded != null)
+			{
+				TraceDiagnostic(severity, GetType().FullName + reason, discarded);
 			}
 		}
 
@@ -481,10 +540,12 @@
 				}
 				else
 				{
+					bool previous = UseFipsCompliantApi;
 					UseFipsCompliantApi = parameter.GetBool();
 					// The static flag and the crypto provider are updated together so that they
 					// stay in agreement.
 					CryptoProviderBase.SetFipsCompliant(UseFipsCompliantApi);
+					TraceDiagnostic(TraceEventType.Information, "UseFipsCompliantApi set to " + UseFipsCompliantApi + " (was " + previous + ").", null);
 				}
 			}
 			else if (parameter.Matches("CryptoProvider"))
